When a wolf never bites, the wait helper in the player tests fails with a bare "expected True". Nothing says which condition it was waiting for, how long it waited, or what the value was at the end. A failed timing test should be readable without a rerun. It should name the awaited condition and the time spent, and where useful the last observed value.

Until steps the play forward in frames of 0.034 s, up to 150 of them, until the condition holds. It then checks with Assert.True(done()) and no message. When a condition never comes true, xunit only reports that True was expected. The wolf test calls Until three times in a row: once for the first bite, once for the second, and once for the bite that lands on 0. Any of the three could be the one that timed out, and the report does not say which. It also does not say whether health moved at all, which separates "the wolf never attacked" from "the wolf attacked but regeneration outpaced it".

I want Until to take an optional description of what it waits for, plus an optional way to read the value being watched. The failure message then reads like "the wolf's first bite never held in 5.1 s, last 100". The file already uses Assert.True with a message string in the sound test, so the two-argument form adds no new dependency.

I could have had each caller wrap Until in its own assertion. That repeats the frame arithmetic, and the elapsed time only exists inside the loop. So the loop counter has to outlive the loop. I declare i before the for statement and use i * 0.034 for the time waited. A condition that never holds leaves i at 150, and the message reports 5.1 s. A condition that holds straight away leaves i at 0. In that case done() is true, but the message is still built, because the interpolated string is evaluated before Assert.True is called. The default for the description is "condition", and the default reader is null, in which case the ", last …" part is left out. That way existing two-argument calls keep compiling and behave the same when they pass. Nothing that passes today changes. The limit stays 150 frames, and the check stays done() after the loop.

Each of the wolf test's three waits gets its own description and reads Stat(StatType.health) as the last value. The thresholds stay as they are: below 100, below 90, and exactly 0. The summary comment and the loop comment are updated so that they describe the message.

The reader is called whenever one is given, pass or fail, because the message is built before the assertion. Here it only reads the player's stats. The number format "0.0" rounds the elapsed seconds to one decimal, which is enough to tell a full timeout from an early check.

@@ -46,14 +46,16 @@
         }
 
         /// <summary>
-        /// Single frames until the condition holds, five seconds at most.
+        /// Single frames until the condition holds, five seconds at most. A failure names what was
+        /// awaited, the time waited and, when a reader is given, the last value it saw.
         /// </summary>
-        static void Until(Play play, Func<bool> done)
+        static void Until(Play play, Func<bool> done, string what = "condition", Func<object> seen = null)
         {
             // 150 frames of 0.034 s make about 5.1 s. The final assertion fails the test if the
-            // condition never held.
-            for (int i = 0; i < 150 && !done(); i++) play.Do("wait 0.034");
-            Assert.True(done());
+            // condition never held, with a message naming it, the seconds waited and the last value.
+            int i = 0;
+            for (; i < 150 && !done(); i++) play.Do("wait 0.034");
+            Assert.True(done(), $"{what} never held in {i * 0.034f:0.0} s" + (seen == null ? "" : $", last {seen()}"));
         }
 
         static bool Shows(Play play, string line) => play.Lines().Contains(line);
@@ -116,16 +118,16 @@
             using var play = Away();
             Spawn(play, "Wolf");
             // The wolf's first bite takes 9 health.
-            Until(play, () => Stat(StatType.health) < 100);
+            Until(play, () => Stat(StatType.health) < 100, "the wolf's first bite", () => Stat(StatType.health));
             Assert.Equal(91, Stat(StatType.health));
             Assert.NotNull(play.Line("image Damage flash"));
             // Health regenerates a point a second in between.
-            Until(play, () => Stat(StatType.health) < 90);
+            Until(play, () => Stat(StatType.health) < 90, "the wolf's second bite", () => Stat(StatType.health));
             // A second bite, with a point or so regenerated in between, leaves 82 or 83.
             Assert.InRange(Stat(StatType.health), 82, 83);
             // At 9 health the next bite lands exactly on 0, which brings up the death screen.
             Player.Stats[StatType.health] = 9;
-            Until(play, () => Stat(StatType.health) == 0);
+            Until(play, () => Stat(StatType.health) == 0, "the bite to 0 health", () => Stat(StatType.health));
             Assert.NotNull(play.Line("button Revive"));
             // The death screen stops time; Revive restores full health and normal time.
             Assert.Equal(0f, Time.timeScale);
